Combining traces across AppDomain hops is awkward with HostSerializableStackTrace. To continue one host trace with another, a caller has to unwrap it with GetStackTrace(), call GetFrames(), and guard against a null array when the trace has no frames. Capturing the current trace and continuing it with a trace received from elsewhere takes two steps.

The wrapper should be able to append another host trace directly and to capture-and-continue in one call. It should also report its frame count and hand out its frames, never as null. The serialized form and all existing behaviour must stay as they are.

HostSerializableStackTrace wraps a SerializableStackTrace. It can be built two ways: by capturing the current thread with skipFrames + 1 in the public constructor, or by wrapping an existing trace through the internal constructor that AppendFrames uses. The only way to extend a trace is AppendFrames(IEnumerable<StackFrame>). The only way to read frames is GetStackTrace(), which hands out the inner object as a plain StackTrace.

The case in view is a host that already holds one HostSerializableStackTrace and wants to append it to another. Today that takes GetStackTrace().GetFrames() plus a null guard. StackTrace.GetFrames can return null for an empty trace, which is why callers write "?? new StackFrame[0]". That pattern belongs in the wrapper, not in every caller.

I plan four public additions. The first is FrameCount, which forwards to the inner trace. The second is GetFrames(), which returns the inner frames and substitutes an empty StackFrame[] for null. The third is an AppendFrames(HostSerializableStackTrace) overload that feeds the other trace's GetFrames() into the existing IEnumerable overload, so there is still only one real append path. The fourth is a three-argument constructor taking skipFrames, fNeedFileInfo and a continuation trace. It captures the current trace and appends the continuation's frames.

The new constructor must not chain to the two-argument one with ": this(...)". The chained call runs as its own frame. Its skipFrames + 1 would only hide the inner constructor, and the three-argument constructor would be left as the first captured frame. So the new constructor does its own capture with the same one-frame adjustment: new SerializableStackTrace(skipFrames + 1, fNeedFileInfo), then .AppendFrames(continuation.GetFrames()). SerializableStackTrace.AppendFrames already returns a SerializableStackTrace, as the existing AppendFrames shows by passing its result to the internal constructor, so assigning it to StackTrace type-checks. I add a comment saying why the constructor does not chain, so nobody "simplifies" it later.

The int.MaxValue check now guards two constructors. I move it into a private static ValidateSkipFrames with the same message, "skipFrames cannot be int.MaxValue.", and keep the overflow comment with it, reworded to cover both callers. The helper returns before any capture happens, so its own frame never appears in a trace. new HostSerializableStackTrace(int.MaxValue, false) still throws ArgumentException with the same text. The three-argument constructor checks continuation for null first and throws ArgumentNullException. For (int.MaxValue, false, null) the null error therefore wins. The new AppendFrames overload also rejects a null trace. A null argument would otherwise surface as a NullReferenceException deep inside the call.

Here are two examples. Take a trace t with FrameCount n and a remote trace r with FrameCount m. Today, appending r to t needs t.AppendFrames(r.GetStackTrace().GetFrames() ?? new StackFrame[0]), and the result has n + m frames. With the new overload, t.AppendFrames(r) gives the same n + m frames and leaves t and r unchanged, because the existing path already returns a fresh wrapper. Next, new HostSerializableStackTrace(0, true, r) called from a method M gives a trace whose frame 0 is M, followed by M's callers and then r's m frames. Before, that took a two-argument construction followed by a separate append.

There is one compatibility edge. The new overload makes a literal AppendFrames(null) ambiguous at compile time. I accept that: null was never a meaningful argument, and every existing call passes a StackFrame[] or an expression of that type, which still binds to the IEnumerable overload. A StackFrame[] converts to IEnumerable<StackFrame> but not to HostSerializableStackTrace, so overload resolution for existing calls does not change. GetStackTrace, the internal StackTrace property and both existing constructors keep their behaviour. GetObjectData and the deserialization constructor are untouched, so the single type-qualified key and everything written earlier stay readable. None of the additions add state, so there is nothing new to serialize.

The class summary gets one sentence noting that traces can be combined, so the new surface is discoverable from the type's documentation.

Tests should pin down several things. FrameCount equals GetStackTrace().FrameCount. GetFrames() never returns null. t.AppendFrames(r) has t.FrameCount + r.FrameCount frames, and its last frame's method matches r's last frame. Appending a trace to itself doubles the count. The three-argument constructor's frame 0 is the calling test method, the same way the existing test checks the two-argument constructor. Both constructors throw ArgumentException for int.MaxValue, and null arguments throw ArgumentNullException. A combined trace should also still round-trip through BinaryFormatter with the same frame count.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class creates a serializable version of <see cref="StackTrace" />.
+    /// Traces can be combined, so a trace received from another AppDomain can be continued
+    /// with the frames captured on this side.
     /// </summary>
     [Serializable]
     public sealed class HostSerializableStackTrace : ISerializable
@@ -28,12 +30,27 @@
 
         public HostSerializableStackTrace(int skipFrames, bool fNeedFileInfo)
         {
-            // Rejected because skipFrames + 1 below would overflow.
-            if (skipFrames == int.MaxValue)
-                throw new ArgumentException("skipFrames cannot be int.MaxValue.");
+            ValidateSkipFrames(skipFrames);
             // Adds one frame so this constructor isn't part of the captured trace; for example,
             // skipFrames 0 gives a trace that starts at the caller.
             StackTrace = new SerializableStackTrace(skipFrames + 1, fNeedFileInfo);
+        }
+
+        /// <summary>
+        /// Captures the current trace and continues it with the frames of <paramref name="continuation"/>,
+        /// for example a trace received from another AppDomain before the call crossed into this one.
+        /// </summary>
+        /// <param name="skipFrames">Frames to skip above the caller, as in the other constructor.</param>
+        /// <param name="fNeedFileInfo">Whether file, line and column information is captured.</param>
+        /// <param name="continuation">Trace whose frames follow the captured ones.</param>
+        public HostSerializableStackTrace(int skipFrames, bool fNeedFileInfo, HostSerializableStackTrace continuation)
+        {
+            if (continuation == null)
+                throw new ArgumentNullException(nameof(continuation));
+            ValidateSkipFrames(skipFrames);
+            // Chaining to the other constructor would leave this constructor as the first frame,
+            // so the trace is captured here with the same one-frame adjustment.
+            StackTrace = new SerializableStackTrace(skipFrames + 1, fNeedFileInfo).AppendFrames(continuation.GetFrames());
         }
 
         /// <summary>
@@ -54,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets the number of frames in the trace.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return StackTrace.FrameCount; }
+        }
+
+        /// <summary>
+        /// Returns the frames of the trace; the array is empty rather than null when the trace has no frames.
+        /// </summary>
+        public StackFrame[] GetFrames()
+        {
+            return StackTrace.GetFrames() ?? new StackFrame[0];
+        }
+
+        /// <summary>
         /// Create a new stack trace, where the given frames are appended to current frames. 
         /// </summary>
         /// <param name="frames">Frames to append to current frames.</param>
@@ -64,9 +97,28 @@
             return new HostSerializableStackTrace(StackTrace.AppendFrames(frames));
         }
 
+        /// <summary>
+        /// Create a new stack trace, where the frames of <paramref name="trace"/> are appended to current frames.
+        /// </summary>
+        /// <param name="trace">Trace whose frames are appended to current frames.</param>
+        /// <returns>New stack trace related to both traces.</returns>
+        public HostSerializableStackTrace AppendFrames(HostSerializableStackTrace trace)
+        {
+            if (trace == null)
+                throw new ArgumentNullException(nameof(trace));
+            return AppendFrames(trace.GetFrames());
+        }
+
         public override string ToString()
         {
             return StackTrace.ToString();
+        }
+
+        private static void ValidateSkipFrames(int skipFrames)
+        {
+            // Rejected because the constructors capture with skipFrames + 1, which would overflow.
+            if (skipFrames == int.MaxValue)
+                throw new ArgumentException("skipFrames cannot be int.MaxValue.");
         }
 
         //-------------------------------------------
